Worksheets are only listed from their real declarations when the workbook sits at xl/workbook.xml. An .xlsx package may keep its workbook under another name or folder and say so in the package relationships. Today such a file is treated as having no declarations, so its sheets come back as guessed paths, without their own names or declared order. When the usual entry is absent, the workbook that the package itself points to should be used, with its own relationships and folder. Files that have xl/workbook.xml must give the same list as now, and unusable packages must still get the guesses.

DeclaredSheets starts by asking the archive for two fixed entries, xl/workbook.xml and xl/_rels/workbook.xml.rels, and returns an empty list when either is missing. The header comment says what follows from an empty list: 64 guessed paths, sheet1.xml through sheet64.xml, with the caller skipping those that do not exist. So a workbook stored under any other name is handled exactly like a package with no workbook at all, even when its XML is perfectly readable.

The fixed name is a convention of common writers, not a rule of the format. An Open Packaging package names its main part in _rels/.rels, through a relationship whose Type ends in officeDocument, and the Target there can be any part. The extractor loops over whatever Sheets returns for an archive, so a wrong guess here goes straight into the extracted text: the text may well be found, but under a made-up name and in file-number order rather than in the order the workbook declares.

Take a package whose root relationships point to xl/workbook2.xml, where one sheet is called Receita with the id rId1, and xl/_rels/workbook2.xml.rels maps rId1 to worksheets/sheet2.xml. Under the present lines GetEntry for xl/workbook.xml gives null, DeclaredSheets returns an empty list, and Receita never appears. Under the new lines FindWorkbook returns the xl/workbook2.xml entry, its relationships path comes out as xl/_rels/workbook2.xml.rels, and the list holds Receita paired with xl/worksheets/sheet2.xml.

I look for the conventional entry first and read the package relationships only when it is missing. The stricter reading of the format would always trust _rels/.rels. That would change which workbook is read in an odd package that has both a conventional entry and a pointer elsewhere, and it would add one more XML part to parse for every ordinary file. Keeping the convention first means an archive with xl/workbook.xml follows the same route as today, and the price is that such a contradictory package keeps its present reading.

Finding the workbook is only half of it. The relationships entry and the base folder for relative targets are both tied to the usual location, the first by a constant and the second inside Resolve, which always prefixes xl/. Both have to follow the part that is actually found. DirectoryOf and RelationshipsPathOf derive them from the entry's FullName. For xl/workbook.xml they give xl/ and xl/_rels/workbook.xml.rels, which are exactly the present values, so the old relationships constant has no further purpose.

A workbook at the package root is the case most likely to break a careless path split. For book.xml, LastIndexOf gives -1, so DirectoryOf takes zero characters and returns an empty string. The relationships path is then _rels/book.xml.rels, and a target of worksheets/sheet1.xml stays as it is. With the present prefix it would turn into xl/worksheets/sheet1.xml, which is the wrong entry for that layout. Targets that begin with a slash are still taken from the package root, whatever the folder is.

To read the root relationships I reuse ReadRelationshipTargets and give it an optional type, rather than writing a second reader loop. The filter matters, because _rels/.rels normally also lists document properties, and those must not be taken for a workbook. With no type given the extra condition is always false, so the workbook's own relationships are collected as they are now. The skip for External targets applies to both uses, which is right, since a workbook outside the package cannot be opened from the archive.

Broken input has to keep ending in the guesses instead of an exception. FindWorkbook therefore catches the same two exceptions as DeclaredSheets, InvalidDataException and XmlException, and treats unreadable package relationships as naming no workbook. A missing _rels/.rels, a pointer to an entry that does not exist and an empty Target all give null too. A Target of a lone slash resolves to an empty path, so I require a non-empty one before asking the archive for it.

The format expects a single main document relationship. Should a package carry several, the loop takes one whose entry exists and does not fail on a dangling one. I do not promise which of several valid ones is chosen, because the targets come out of a dictionary and such a package is malformed anyway.

There are limits I leave alone. The guessed paths keep pointing into xl/, because they are a last resort and nothing in a package without usable declarations suggests a better folder. Targets with dot segments are still joined as written, so they probably miss their entry just as they do today. The type I match is built from the relationships namespace the file already uses for r:id, so packages written with a different namespace gain nothing here. It also remains to be checked whether the extractor reads other workbook parts, such as shared strings, from fixed paths; for a workbook in another folder inside the package that would need its own follow-up.

Some comments become inaccurate and have to move with the code. The header describes workbook.xml as the only source of names, and the summary on Resolve says that targets without a leading slash belong to the xl/ folder. I keep that summary in Portuguese, as it is, and refer it to the base directory instead. The folder constant gets a short remark, since only the guesses depend on it from now on.

Tests should build small archives in memory. One pins the workbook2.xml case, with name, path and order of at least two sheets; one puts the workbook at the root; one has both a conventional workbook and a pointer elsewhere and expects the conventional one. A further group covers malformed, missing and dangling package relationships and expects the guessed list each time. An ordinary package should be there as well, to hold the present result fixed.

@@ -1,7 +1,9 @@
 /*
  * Lists a workbook's worksheets in declared order, each as a display name paired with its ZIP
- * entry path. The sheet elements of workbook.xml give names and r:id values. Each id is looked up
- * in the workbook relationships, and the target is resolved to an entry path. When no sheet can be
+ * entry path. The workbook is xl/workbook.xml or, when that entry is absent, the main document
+ * named by the package relationships. Its sheet elements give names and r:id values. Each id is
+ * looked up in the relationships of that workbook, and the target is resolved to an entry path,
+ * relative to the workbook's folder unless it starts with a slash. When no sheet can be
  * resolved this way, 64 guessed paths, sheet1.xml through sheet64.xml, are returned instead, and
  * the caller skips those that do not exist.
  */
@@ -13,7 +15,14 @@
 internal static class XlsxWorkbookIndex
 {
     private const string WorkbookPath = "xl/workbook.xml";
-    private const string WorkbookRelationshipsPath = "xl/_rels/workbook.xml.rels";
+    private const string PackageRelationshipsPath = "_rels/.rels";
+
+    /// <summary>
+    /// Type of the package relationship that points to the main document, here the workbook.
+    /// </summary>
+    private const string MainDocumentRelationshipType = RelationshipsNamespace + "/officeDocument";
+
+    // Only the guessed paths assume this folder. Declared targets use the workbook's own folder.
     private const string WorkbookBaseDirectory = "xl/";
 
     /// <summary>
@@ -34,8 +43,8 @@
 
     private static IReadOnlyList<XlsxSheet> DeclaredSheets(ZipArchive archive)
     {
-        if (archive.GetEntry(WorkbookPath) is not { } workbookPart
-            || archive.GetEntry(WorkbookRelationshipsPath) is not { } workbookRels)
+        if (FindWorkbook(archive) is not { } workbookPart
+            || archive.GetEntry(RelationshipsPathOf(workbookPart.FullName)) is not { } workbookRels)
         {
             return [];
         }
@@ -54,6 +63,7 @@
             return [];
         }
 
+        var baseDirectory = DirectoryOf(workbookPart.FullName);
         var result = new List<XlsxSheet>(declaredSheets.Count);
 
         // A sheet is dropped if it has no id, if its id has no relationship, or if its target is
@@ -61,7 +71,7 @@
         foreach (var (name, relationshipId) in declaredSheets)
         {
             if (relationshipId is not null && relationships.TryGetValue(relationshipId, out var target)
-                && Resolve(target) is { } entryPath)
+                && Resolve(target, baseDirectory) is { } entryPath)
             {
                 result.Add(new XlsxSheet(name, entryPath));
             }
@@ -105,7 +115,51 @@
         return declaredSheets;
     }
 
-    private static Dictionary<string, string> ReadRelationshipTargets(ZipArchiveEntry entry)
+    /// <summary>
+    /// The usual entry wins when it exists. Otherwise the package relationships are asked for the
+    /// main document. Null means that neither leads to an entry of the archive.
+    /// </summary>
+    private static ZipArchiveEntry? FindWorkbook(ZipArchive archive)
+    {
+        if (archive.GetEntry(WorkbookPath) is { } usualPart)
+        {
+            return usualPart;
+        }
+
+        if (archive.GetEntry(PackageRelationshipsPath) is not { } packageRels)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> targets;
+
+        // Unreadable package relationships count as naming no workbook.
+        try
+        {
+            targets = ReadRelationshipTargets(packageRels, MainDocumentRelationshipType);
+        }
+        catch (Exception problem) when (problem is InvalidDataException or XmlException)
+        {
+            return null;
+        }
+
+        foreach (var target in targets.Values)
+        {
+            // These targets are relative to the package root, hence the empty base directory.
+            if (Resolve(target, "") is { Length: > 0 } entryPath
+                && archive.GetEntry(entryPath) is { } mainPart)
+            {
+                return mainPart;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Targets by relationship id, limited to one relationship type when it is given.
+    /// </summary>
+    private static Dictionary<string, string> ReadRelationshipTargets(ZipArchiveEntry entry, string? type = null)
     {
         var targets = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -118,7 +172,8 @@
             // part in the package.
             if (reader.NodeType != XmlNodeType.Element
                 || reader.LocalName != "Relationship"
-                || reader.GetAttribute("TargetMode") == "External")
+                || reader.GetAttribute("TargetMode") == "External"
+                || (type is not null && reader.GetAttribute("Type") != type))
             {
                 continue;
             }
@@ -150,18 +205,33 @@
     }
 
     /// <summary>
-    /// Alvo iniciado por barra é relativo à raiz do pacote; os demais, à pasta <c>xl/</c>.
-    /// </summary>
-    private static string? Resolve(string target)
+    /// Alvo iniciado por barra é relativo à raiz do pacote; os demais, a <paramref name="baseDirectory"/>.
+    /// </summary>
+    private static string? Resolve(string target, string baseDirectory)
     {
         if (target == "")
         {
             return null;
         }
 
-        // For example, "worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml", and
-        // "/xl/worksheets/sheet2.xml" becomes "xl/worksheets/sheet2.xml".
-        return target[0] == '/' ? target[1..] : WorkbookBaseDirectory + target;
+        // For example, with the base "xl/", "worksheets/sheet1.xml" becomes
+        // "xl/worksheets/sheet1.xml", and "/xl/worksheets/sheet2.xml" becomes
+        // "xl/worksheets/sheet2.xml".
+        return target[0] == '/' ? target[1..] : baseDirectory + target;
+    }
+
+    /// <summary>
+    /// Folder of an entry path with its trailing slash, or empty for an entry at the package root.
+    /// </summary>
+    private static string DirectoryOf(string entryPath) => entryPath[..(entryPath.LastIndexOf('/') + 1)];
+
+    /// <summary>
+    /// For example, "xl/workbook.xml" has its relationships in "xl/_rels/workbook.xml.rels".
+    /// </summary>
+    private static string RelationshipsPathOf(string entryPath)
+    {
+        var directory = DirectoryOf(entryPath);
+        return $"{directory}_rels/{entryPath[directory.Length..]}.rels";
     }
 }
 
